Right-clicking a plugin row only offers "About". Showing the options, switching the plugin on or off, and removing it all need the small buttons on the row. Users who open the context menu expect those same actions there. The menu should offer them next to About and stay in step with the row. Options should appear only when the plugin has options, and the enable entry should read the same as the enable/disable button.

Each `PluginViewItem` is a `Panel` with three buttons: options, enable/disable and remove. It also has a `ContextMenuStrip` that holds a single About entry wired to `owner.OnAbout(this)`. The buttons carry every other action. The enable button toggles `PluginEnabled` inline in a lambda and then calls `RefreshState()`. `SetHasOption` shows or hides only the options button. `RefreshState` updates only the name label and the enable button's text. So the right-click menu is a dead end for everything except About, even though the row already knows how to do the other three things.

The gap is that the context menu was never filled out. I want to add Options, Enable/Disable and Remove entries. They must go through exactly the same paths the buttons use, so the owner sees no difference in which control started the action. Options and Remove can call `owner.OnOption(this)` and `owner.OnRemove(this)` directly, just as the button lambdas do. The toggle is the only piece of logic that lives in the item itself. I'll move it out of the button lambda into a small private method, and both the button and the menu entry will call it. Copying the two-line lambda would work, but then the two toggles could drift apart.

To keep the menu in step, I'll hold the three menu items in fields next to the buttons. `SetHasOption` will then set the options entry's availability together with the button's visibility. `RefreshState` will set the enable entry's text from the same `PluginEnabled` test it already uses for `buttonEnable.Text`. I'm using `Available` rather than `Visible` on the menu item on purpose. A `ToolStripItem`'s `Visible` getter reports false whenever the strip isn't shown, whereas `Available` reflects the intended state. I'll reuse the existing text constants `PluginView.BTN_OPTION`, `BTN_REMOVE`, `BTN_ENABLE` and `BTN_DISABLE` instead of inventing new strings, so the menu reads exactly like the buttons. About stays as the first entry, in its current position. A separator follows it, then the three new entries.

On ordering: the constructor calls `RefreshState()` at its end, after the menu items exist. The enable entry therefore gets its text before anyone can open the menu, and I don't need to give it an initial text. The options entry starts unavailable, matching the button's `Visible = false`. `PluginView` later calls `SetHasOption(e.HasOption)` and then `RefreshState()`, which updates both together. Callers elsewhere read `PluginInfo` and `PluingAssembly`, call `SetHasOption` and `RefreshState`, and construct items the same way, so none of them change.

Take a plugin that is enabled and has options. Today, right-clicking shows only About, and the button reads `BTN_DISABLE`. With the change, the menu shows About, a separator, Options, an entry reading `BTN_DISABLE`, and Remove. Choosing the middle entry sets `PluginInfo.Enabled` to false and greys the name label. Both the button and the menu entry then read `BTN_ENABLE`. For a plugin without options, `SetHasOption(false)` leaves Options out of the menu entirely, as it does for the button.

A test should create an item, call `SetHasOption(true)` and check that the options entry becomes available. It should then click the enable entry and check that `PluginEnabled` flips and that both texts match. Clicking Remove in the menu should reach `OnRemove` exactly once.

@@ -11,6 +11,7 @@
         private readonly PluginView owner;
         private readonly Label labelName, labelDescription;
         private readonly Button buttonOption, buttonEnable, buttonRemove;
+        private readonly ToolStripMenuItem menuOption, menuEnable, menuRemove;
 
         public PluginViewItem(PluginView owner, PluginInformation pluginInfo, PluginAssembly pluginAssembly) {
             this.owner = owner;
@@ -25,13 +26,16 @@
             buttonEnable = new Button { Location = new Point(310, 32), AutoSize = true };
             buttonRemove = new Button { Text = PluginView.BTN_REMOVE, Location = new Point(400, 32), AutoSize = true };
             buttonOption.Click += (s, e) => owner.OnOption(this);
-            buttonEnable.Click += (s, e) => {
-                PluginEnabled = !PluginEnabled;
-                RefreshState();
-            };
+            buttonEnable.Click += (s, e) => TogglePluginEnabled();
             buttonRemove.Click += (s, e) => owner.OnRemove(this);
+            menuOption = new ToolStripMenuItem(PluginView.BTN_OPTION, null, (s, e) => owner.OnOption(this)) { Available = false };
+            menuEnable = new ToolStripMenuItem();
+            menuEnable.Click += (s, e) => TogglePluginEnabled();
+            menuRemove = new ToolStripMenuItem(PluginView.BTN_REMOVE, null, (s, e) => owner.OnRemove(this));
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add(PluginView.MNU_PLUGINABOUT, null, (s, e) => owner.OnAbout(this));
+            ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            ContextMenuStrip.Items.AddRange(new ToolStripItem[] { menuOption, menuEnable, menuRemove });
             Controls.AddRange(new Control[] { labelName, labelDescription, buttonOption, buttonEnable, buttonRemove });
             RefreshState();
         }
@@ -46,12 +50,19 @@
 
         internal void SetHasOption(bool fHasOption) {
             buttonOption.Visible = fHasOption;
+            menuOption.Available = fHasOption;
         }
 
         internal void RefreshState() {
             labelName.Text = PluginInfo.Name + "  " + PluginInfo.Author;
             labelName.ForeColor = PluginEnabled ? SystemColors.ControlText : SystemColors.GrayText;
             buttonEnable.Text = PluginEnabled ? PluginView.BTN_DISABLE : PluginView.BTN_ENABLE;
+            menuEnable.Text = buttonEnable.Text;
+        }
+
+        private void TogglePluginEnabled() {
+            PluginEnabled = !PluginEnabled;
+            RefreshState();
         }
     }
 }
